Nested objects saved with the XML persistence classes can only be told apart by their position among their siblings. An object that saves several parts with different roles, such as a server with its connection information and its server list, must read them back in exactly the order they were written, so reordering or inserting a part silently loads the wrong data. Let an object save a nested part under a name of its choosing and load it by that name, refusing empty or repeated names. Existing order-based callers, and files already saved, must keep working, including for objects that switch to names.

SaveChild takes only the object to save. It creates a persistNode element, stamps version and isObject on it, appends it and lets the child write itself inside. Every nested object therefore looks the same from the outside, whatever it is for. On the reading side GetChildren gathers the flagged elements into m_Children, and the only way to get at them is the enumerator. The role of a child is carried by nothing except its place in the sequence.

That suits a homogeneous list, where each child is one more item. It suits an object with distinct parts much less well. Server saves m_connectionInformation and then m_serverList through two SaveChild calls, so its load code probably has to treat the first source as the connection and the second as the list. Nothing in the XML confirms that assumption, and if it stops holding nothing reports it.

The failure is quiet because of how scalars read. The indexer ends in return string.Empty, so a connection object handed the list's element finds none of its keys and simply gets empty strings. The user would then see a server with blank settings rather than an error that points at the file. That is the main reason I want the role stored in the file.

Take a parent that saves a connection and then a list. Today both come out as persistNode elements with version="1" isObject="true", and the reader gets two anonymous sources, at positions 0 and 1. If a later release writes the list first, position 0 is now the list and the same loading code feeds it to the connection. With names, SaveChild("connection", a) and SaveChild("servers", b) add childName="connection" and childName="servers", and LoadChild("servers", b) finds the right element wherever it stands.

I considered using the name as the element name in place of persistNode. That would put nested objects in the same space as scalar keys, so a part called like a scalar could be returned as text by the indexer. It would also limit names to valid XML names. An extra attribute avoids both problems, and the existing loader would ignore it, because it only tests isObject. Files with named children therefore stay readable for code that goes by order, and the version attribute can stay at "1".

The attribute name has to be the same on both sides, so I keep it as one internal constant on XmlPersistSource and have the target use it. Each source records its own name when it is built from an element. GetAttribute returns an empty string when the attribute is absent, so an empty Name means an unnamed child and needs no separate flag. The root source is never a child, so its name stays at the empty default.

GetChildren is the natural place to build the lookup, since it already visits each flagged element once. I still add every child to m_Children, named or not, so the enumerator yields the same sources in the same order as now. Named children also go into a dictionary. If a file edited by hand holds the same name twice, the first one wins, which seems the least surprising rule for a reader that otherwise goes in document order.

Some objects will want both kinds: one or two named parts plus a run of items. If such an object used the plain enumerator for its items, it would also meet the named parts and load them as items. Changing the enumerator to skip them would make its meaning depend on the file, so I leave it complete and add UnnamedChildren, which yields only the children without a name, in document order.

Files already on disk have no names in them. If Server later moves to LoadChild("connection", info) alone, an older file gives false and the connection is lost, which is exactly the kind of silent damage this is meant to prevent. So there is a second form that also takes the position the part used to have. With position 0 on an older file holding two unnamed children, it loads the first one. On a file with names it goes by name.

The fallback must not fire too eagerly. If the parent has any named child at all, it was clearly written by name, and a missing name means the part is absent, so LoadChild returns false instead of guessing. A negative position, or one past the end, also gives false. One gap remains: a new file whose parent skipped all its named parts but wrote unnamed items looks just like an old file. A parent that uses the positional form should therefore always write at least one named part, and I say so in the doc comment.

On the writing side I want mistakes to surface at save time, where the cause is close. A null or empty name would produce a child that cannot be found by name, and a repeated name would produce one that the lookup ignores. Both throw ArgumentException before anything is appended to the tree. The names are tracked per target in m_ChildNames, so two different parents can each have a "connection" without conflict. ArgumentException needs the System namespace, which becomes a new using.

To keep a single place that builds a persistNode, the current body of SaveChild becomes a protected WriteChild that also takes a name, and both public forms call it. The unnamed form passes string.Empty, for which no attribute is written, so its output is the same element with the same two attributes. The calls in Server, ServerGroup and TabHierarchyItem all pass a single argument, so they keep binding to the existing signature and write what they write today.

Moving Server over to names is a separate step that belongs in that class. It is safe to do later, since it can pass the old positions while loading. I also leave the choice of names to the calling classes. An attribute value can hold any ordinary text, so this class only has to insist that a name is present and not used twice within one parent.

Tests should save a parent with two named children, load them in the opposite order and check that each gets its own values. Another should load a document with two unnamed children through the positional form and see positions 0 and 1 honoured, with position 2 returning false. A mixed parent should show the enumerator giving all children and UnnamedChildren only the items. A repeated name and an empty name should both throw, and a save using only unnamed children should contain no childName attribute anywhere.

@@ -5,7 +5,11 @@
  * isObject="true"> element. Load parses the file, finds the persistRoot element, wraps it in an
  * XmlPersistSource and passes that to the root's LoadXml. A source reads scalars by key and
  * enumerates nested objects in document order, the same order SaveChild wrote them.
+ * A nested object may also be saved under a name, kept in the childName attribute of its
+ * persistNode element, and is then loaded by that name through LoadChild, wherever it stands
+ * among its siblings.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +22,13 @@
         protected XmlDocument m_Doc;
         protected XmlElement m_Element;
         protected List<XmlPersistSource> m_Children = new List<XmlPersistSource>();
+        // The children that carry a name, by that name; they are in m_Children as well.
+        protected Dictionary<string, XmlPersistSource> m_NamedChildren = new Dictionary<string, XmlPersistSource>();
+        protected string m_Name = string.Empty;
+
+        // Attribute of a persistNode element that holds the child's name; XmlPersistTarget writes
+        // it and this class reads it.
+        internal const string ChildNameAttribute = "childName";
 
         /// <summary>
         /// Looks only at direct children of the document element and takes the first one named
@@ -50,6 +61,8 @@
         {
             m_Doc = doc;
             m_Element = el;
+            // GetAttribute gives string.Empty when the child was saved without a name.
+            m_Name = el.GetAttribute(ChildNameAttribute);
             GetChildren();
         }
 
@@ -72,6 +85,32 @@
                     }
                 }
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The name this object was saved under, or string.Empty if it was saved without one.
+        /// </summary>
+        public string Name
+        {
+            get { return m_Name; }
+        }
+
+        /// <summary>
+        /// The children saved without a name, in document order. Enumerating the source itself
+        /// gives the named ones too.
+        /// </summary>
+        public IEnumerable<XmlPersistSource> UnnamedChildren
+        {
+            get
+            {
+                foreach (XmlPersistSource child in m_Children)
+                {
+                    if (child.Name.Length == 0)
+                    {
+                        yield return child;
+                    }
+                }
             }
         }
 
@@ -104,9 +143,39 @@
             root.LoadXml(source);
         }
 
+        /// <summary>
+        /// Loads the child saved under the given name. Returns false, leaving the object
+        /// untouched, if there is no such child.
+        /// </summary>
+        public bool LoadChild(string name, IPersistable child)
+        {
+            return LoadChild(name, -1, child);
+        }
+
+        /// <summary>
+        /// Loads the child saved under the given name. If none of the children has a name, the
+        /// file is taken to predate names and the child at legacyPosition is loaded instead. An
+        /// object that relies on this should always save at least one named child.
+        /// </summary>
+        public bool LoadChild(string name, int legacyPosition, IPersistable child)
+        {
+            XmlPersistSource source;
+            if (m_NamedChildren.TryGetValue(name, out source) == false)
+            {
+                if (m_NamedChildren.Count > 0 || legacyPosition < 0 || legacyPosition >= m_Children.Count)
+                {
+                    return false;
+                }
+                source = m_Children[legacyPosition];
+            }
+            child.LoadXml(source);
+            return true;
+        }
+
         protected void GetChildren()
         {
             m_Children.Clear();
+            m_NamedChildren.Clear();
             foreach (XmlNode node in m_Element.ChildNodes)
             {
                 if (node is XmlElement)
@@ -116,7 +185,13 @@
                     // elements written by the target's indexer lack the flag and are skipped.
                     if (element.GetAttribute("isObject") == "true")
                     {
-                        m_Children.Add(new XmlPersistSource(m_Doc, element));
+                        XmlPersistSource child = new XmlPersistSource(m_Doc, element);
+                        m_Children.Add(child);
+                        // If a name occurs twice, the first child keeps it.
+                        if (child.Name.Length > 0 && m_NamedChildren.ContainsKey(child.Name) == false)
+                        {
+                            m_NamedChildren.Add(child.Name, child);
+                        }
                     }
                 }
             }
@@ -126,6 +201,8 @@
 
     public class XmlPersistTarget
     {
+        // Names already given to children of this element.
+        protected List<string> m_ChildNames = new List<string>();
         protected XmlDocument m_Doc;
         protected XmlElement m_Element;
 
@@ -172,9 +249,37 @@
 
         public void SaveChild(IPersistable child)
         {
+            WriteChild(string.Empty, child);
+        }
+
+        /// <summary>
+        /// Saves a child under a name, so that XmlPersistSource.LoadChild can find it whatever its
+        /// position. The name must not be empty and must be unique among the children of this
+        /// object.
+        /// </summary>
+        public void SaveChild(string name, IPersistable child)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A named child needs a non-empty name.", "name");
+            }
+            if (m_ChildNames.Contains(name))
+            {
+                throw new ArgumentException("A child named '" + name + "' has already been saved.", "name");
+            }
+            m_ChildNames.Add(name);
+            WriteChild(name, child);
+        }
+
+        protected void WriteChild(string name, IPersistable child)
+        {
             XmlElement el = m_Doc.CreateElement("persistNode");
             el.SetAttribute("version", "1");
             el.SetAttribute("isObject", "true");
+            if (name.Length > 0)
+            {
+                el.SetAttribute(XmlPersistSource.ChildNameAttribute, name);
+            }
             // The element is appended before the child writes itself, so SaveChild calls made by
             // the child nest under it.
             m_Element.AppendChild(el);
